Playback media buttons turn their caption white when pressed or plainly hovered, but the caption keeps whatever background it already had, so it can be hard to read. Give captions in both states a fill matching that state's border colour, as focused buttons already have.

The media button styling sets a border on the button and a text colour on the label inside it, state by state. For the pressed state the border is PrimaryDarker and the caption is white; for plain hover the border is PrimaryDark and the caption is white again. Neither caption rule says anything about the label's background, and the comments beside them admit as much. The focused-idle caption rule does set one, filling the label with PrimaryDarker so the caption area takes the border colour. Without that fill, white text sits on whatever the underlying theme paints, which is probably a light button face, and contrast suffers just when the user is interacting.

I set BackgroundFillProperty in the two existing caption rules, next to the white text. The label is the right target because that is where the focused-idle rule already puts its fill, so all these states look alike. Filling the button itself would introduce a second convention and could probably interfere with the inherited button face. The colours follow each state's own border: PrimaryDarker for pressed, PrimaryDark for plain hover, which keeps hover distinguishable from a press.

For a pressed button, the caption rule today yields white text and no fill; afterwards it yields white text on PrimaryDarker. For a button that is only hovered, it goes from white text and no fill to white text on PrimaryDark. The selectors stay as they are, so borders and text colours do not move. The comment on the focused-idle rule contrasts it with the pressed one, which stops being true, so it has to be reworded along with the two that mention the missing background.

One case needs checking on screen: holding the mouse down over a button probably satisfies both pressed and hover. Whichever rule the theme engine prefers there, I expect caption and border to agree, since both are keyed on the same states in the same order. A test should pin the label's fill for pressed alone and hover alone, and confirm that focused-idle keeps PrimaryDarker. The theme is applied to the application and also to badge printing documents, but these rules only concern labels inside media buttons.

@@ -105,7 +105,7 @@
                         //Button Pressed
                         buttonRule = GetRule(NButton.NButtonSchema, IsPressedState, mediaButtonChildContext);
                         // Pressed mirrors the active rule, with a PrimaryDarker border and a white
-                        // caption, but no label background is set for this state.
+                        // caption on a PrimaryDarker label background.
                         Padding(buttonRule, NMargins.Zero);
                         Margins(buttonRule, NMargins.Zero);
                         buttonRule.Set(NBoxElement.BorderProperty, pressedControlBorder, true);
@@ -116,6 +116,9 @@
                             CreateChildOfTypeContext(NTransformContent.NTransformContentSchema),
                             CreateChildOfTypeContext(NButton.NButtonSchema), IsPressedState, mediaButtonChildContext);
                         buttonChildRule.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.White));
+                        // The fill matches the pressed border, so the white caption stays readable
+                        // whatever the button face looks like.
+                        buttonChildRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.PrimaryDarker));
 
                         //Button CustomActive
                         buttonRule = GetRule(NButton.NButtonSchema, mediaButtonLostFocusState, mediaButtonChildContext);
@@ -130,9 +133,9 @@
                             CreateChildOfTypeContext(NTransformContentVisual.NTransformContentVisualSchema),
                             CreateChildOfTypeContext(NTransformContent.NTransformContentSchema),
                             CreateChildOfTypeContext(NButton.NButtonSchema), mediaButtonLostFocusState, mediaButtonChildContext);
-                        // Unlike the pressed caption rule, this one also fills the label
-                        // background with PrimaryDarker, so the caption area takes the border
-                        // colour.
+                        // Like the pressed caption rule, this one fills the label background with
+                        // PrimaryDarker, so the caption area takes the border colour. It also
+                        // zeroes the label's padding and margins.
                         buttonChildRule.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.White));
                         buttonChildRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.PrimaryDarker));
 
@@ -192,7 +195,7 @@
                         pressedControlBorder = NBorder.CreateFilledBorder(ThemeColors.PrimaryDark);
 
                         // Plain hover on a middle button: PrimaryDark border and white caption
-                        // text, with no label background set.
+                        // text on a PrimaryDark label background.
                         buttonRule = GetRule(NButton.NButtonSchema, IsMouseOverState, mediaButtonChildContext);
                         Padding(buttonRule, NMargins.Zero);
                         Margins(buttonRule, NMargins.Zero);
@@ -204,6 +207,9 @@
                             CreateChildOfTypeContext(NTransformContent.NTransformContentSchema),
                             CreateChildOfTypeContext(NButton.NButtonSchema), IsMouseOverState, mediaButtonChildContext);
                         buttonChildRule.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.White));
+                        // PrimaryDark, like the hover border, keeps plain hover distinct from the
+                        // PrimaryDarker used for a press.
+                        buttonChildRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.PrimaryDark));
 
                         // First-child variant: a fresh Primary border whose four left-side corner
                         // members (LeftTop, TopLeft, BottomLeft, LeftBottom) each get a new
